A bonus-level result can be written in a form that cannot be read back. With more than 255 equipped items the stored count wraps, and an item value too large for its slot silently becomes another item. Such a result should be refused with a clear error when it is measured or saved, before any byte goes out. Loading has a gap too: a message without an item list leaves the previous items in a reused object, and loading empties whatever list the caller handed over. Loading should always give the message its own list, empty when none was sent. The byte layout must not change.

The equipped item list is the only optional and only variable-length part I see in this message, and it is where the format is fragile. Its presence depends on isItemConsumeOnLevelStart, its count is a single byte, and each item goes out as a 16-bit short. Nothing checks that the list in memory fits those limits. The present comments even describe the wrap-around as a known property of Save.

Take 257 items with isItemConsumeOnLevelStart false. Save casts the count to a byte and writes 1, then the loop writes all 257 shorts. GetLength adds one byte plus 257 short lengths, so the length matches what was written and nothing looks wrong to the sender. Load reads the count 1, takes one short and leaves the loop. The remaining 256 shorts are still in the stream, and the very next call hands that position to inGameStat, which gets filled from item values. With 256 items the count would be 0 and the whole list would end up there.

The item values have a quieter version of the same fault. The cast to short keeps only the low 16 bits, so a CommonRewardType value of 70000 is written as 4464. The stream stays aligned, and the receiver simply gets a different reward type. That is arguably worse, because nothing downstream has a reason to complain.

I want both cases to fail on the sending side with a RENVIVIAException, which Load already throws for a wrong message identifier. The alternatives are to truncate the list to 255 entries or to widen the count. Truncating reports a result the player did not have. Widening changes the protocol, and the other end reads one byte. Refusing is the only option that keeps every valid message byte for byte as it is and stops the invalid ones.

For the value check I prefer a round trip over comparing against the short limits. Casting the item to short and back to CommonRewardType is exactly what Save and Load do between them, so if the result equals the item, the wire can carry it. That holds whatever the underlying type of CommonRewardType is, which I would otherwise have to assume. A negative value that fits a short also passes, as it survives the trip today.

Where the check runs matters. If it sits only next to the list write, Save has already sent the message id, the level, the score and the flags before it throws, and the stream holds half a message. So Save calls CheckEquippedItemList as its first statement, ahead of the identifier. GetLength runs it too, through the list length helper, because whoever frames messages probably asks for the length first, and a length for a message that can never be saved is of no use.

The check must respect the flag. When items were consumed at level start, the list is not on the wire, so its size and contents are irrelevant. Today such a message saves whatever the list holds, and that has to remain so. CheckEquippedItemList therefore returns straight away when IsEquippedItemListOnWire is false. The stage code assigns the start-of-game equip list to the message whether or not the items were charged, so a message with the flag true and a filled list is an ordinary case.

That same condition appears separately in GetLength, Save and Load, with a comment asking people to keep the three in step. With the check it would be needed a fourth time. I would rather have one private method answer the question and let all four ask it. The length, the writing and the reading of the list likewise move into small methods that sit next to each other, so the count byte and the 16-bit items can be compared at a glance.

Loading has its own defects. The Clear call is inside the branch, so it runs only when a list is present. If an object first loads a message with items 3 and 7 and then one where isItemConsumeOnLevelStart is true, the list still contains 3 and 7 afterwards. The object then claims equipped items that the second message never carried. Under the new lines the list is empty after the second load.

Clearing in place is also a problem in itself. The field is public and the stage code sets it to the game's own equip list by reference. Calling Load on such an object would empty that list, not a private copy. I do not know of a place that does this, and it is probably rare, but it is a trap that costs nothing to remove. Load assigns a new list before it looks at the flag, and fills it only when the items are on the wire. That handles stale items and shared lists together.

The consequence is that someone who keeps a reference to the old list across a Load no longer sees it change. I consider that the right outcome, since the message should own what it reads, but other users of this class still have to be checked for that habit. Code that reads the field after loading gets the loaded items in the same order as now.

One comment in the loading branch is wrong as it stands. It says ReadByte returns -1 at the end of the stream and that the loop then reads nothing. The stream is a BinaryReader, whose ReadByte returns a byte and throws EndOfStreamException when there is no data. The behaviour is fine, since a cut-off message should not pass as one with no items, so I keep the call and state what it really does.

Valid messages must come out unchanged. For two items 3 and 7 with the flag false, the list part is the count byte 2 followed by two shorts, both now and afterwards, and its length is one byte plus two short lengths. A list of exactly 255 items is still accepted, with a count byte of 255. The limit is therefore a strict greater-than comparison against byte.MaxValue, and 256 is the first size that is refused.

A test should pin down those edges. It should save and load 0, 2 and 255 items and compare both the list and the statistics after it, then expect the exception from GetLength and Save for 256 items and for a value of 70000, with the stream length still zero after Save. It should also show that 256 items with the flag true save without complaint. For loading, it should reuse one object across a message with items and one without, expecting an empty list, and confirm that a list assigned from outside keeps its contents after Load.

@@ -15,6 +15,8 @@
 
   /* Defines the message type. */
   public const int nMsgID = 136598042;
+  /* The item count is a single byte on the wire, so a message carries at most this many equipped items. */
+  private const int nMaxEquippedItems = byte.MaxValue;
   /* If true, the message is processed as a sub-message and the message type will not be translated byn GetLength() and Save(). Use a message wrapper to serialize the message. */
   private bool bSubMessageFlag;
 
@@ -24,6 +26,8 @@
   public int score;
   public byte medal;
   public bool isItemConsumeOnLevelStart;
+  // On the wire only when isItemConsumeOnLevelStart is false. GetLength and Save then throw if the
+  // list does not fit the format; Load always replaces the list and never modifies the old one.
   public List<CommonRewardType> equippedItemIdList;
   public RENVIVIAInGameStat inGameStat;
 
@@ -57,18 +61,11 @@
     nFieldBytes += Serializer.GetIntLength(score);
     nFieldBytes += Serializer.GetByteLength(medal);
     nFieldBytes += Serializer.GetBooleanLength(isItemConsumeOnLevelStart);
-    // This condition must stay the same in GetLength, Save and Load, or the length and the read
-    // position drift from the bytes.
-    if (isItemConsumeOnLevelStart == false)
+    // GetLength, Save and Load all ask IsEquippedItemListOnWire(), so the length and the read
+    // position cannot drift from the bytes.
+    if (IsEquippedItemListOnWire())
     {
-      // One byte for the item count, matching the single-byte write in Save.
-      nFieldBytes += 1;
-      foreach (CommonRewardType item in this.equippedItemIdList)
-      {
-        // Each item is stored as a 16-bit short, so CommonRewardType values have to fit in a
-        // short.
-        nFieldBytes += Serializer.GetShortLength((short)item);
-      }
+      nFieldBytes += GetEquippedItemListLength();
     }    
     nFieldBytes += Serializer.GetMessageLength(inGameStat);
     return nFieldBytes;
@@ -77,6 +74,9 @@
   /* Serializes the message to a binary stream. */
   public override void Save(BinaryWriter stream)
   {
+    // Checked before the first write, so a refused message leaves no partial bytes in the stream.
+    CheckEquippedItemList();
+
     if (bSubMessageFlag == false)
     {
       stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -88,15 +88,9 @@
     Serializer.SaveInt(stream, score);
     Serializer.SaveByte(stream, medal);
     Serializer.SaveBoolean(stream, isItemConsumeOnLevelStart);
-    if (isItemConsumeOnLevelStart == false)
+    if (IsEquippedItemListOnWire())
     {
-      // The count is one byte, so lists longer than 255 wrap; e.g. 257 items write a count of 1
-      // while all 257 shorts are still written.
-      stream.Write((byte)this.equippedItemIdList.Count);
-      foreach (CommonRewardType item in this.equippedItemIdList)
-      {
-        Serializer.SaveShort(stream, (short)item);
-      }
+      SaveEquippedItemList(stream);
     }    
     // inGameStat comes last and is always written, so the conditional block must sit before it.
     Serializer.SaveMessage(stream, inGameStat);
@@ -119,20 +113,76 @@
     score = Serializer.LoadInt(stream);
     medal = Serializer.LoadByte(stream);
     isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
-    if (isItemConsumeOnLevelStart == false)
+    // Always start from a new list: a reused instance must not keep items of an earlier message,
+    // and the old list may belong to the caller who assigned it.
+    this.equippedItemIdList = new List<CommonRewardType>();
+    if (IsEquippedItemListOnWire())
     {
-      // Cleared only inside the branch, so when items were consumed at start a reused instance
-      // keeps its old list.
-      this.equippedItemIdList.Clear();
-      // ReadByte returns -1 at end of stream, and the loop then reads nothing.
-      int equippedItemIdListCount = stream.ReadByte();
-      for (int i = 0; i < equippedItemIdListCount; i++)
-      {
-        CommonRewardType val = (CommonRewardType)Serializer.LoadShort(stream);
-        this.equippedItemIdList.Add(val);
-      }
+      LoadEquippedItemList(stream);
     }    
     Serializer.LoadMessage(stream,inGameStat);
+  }
+
+  /* Returns true if the equipped item list is part of the message bytes. */
+  private bool IsEquippedItemListOnWire()
+  {
+    return isItemConsumeOnLevelStart == false;
+  }
+
+  /* Throws if the equipped item list has to be written but does not fit the wire format. */
+  private void CheckEquippedItemList()
+  {
+    if (IsEquippedItemListOnWire() == false)
+    {
+      return;
+    }
+    int nCount = this.equippedItemIdList.Count;
+    if (nCount > nMaxEquippedItems)
+    {
+      throw new RENVIVIAException("REQ_V200_BonusLevelResult - Too many equipped items: " + nCount + " (maximum " + nMaxEquippedItems + ")");
+    }
+    foreach (CommonRewardType item in this.equippedItemIdList)
+    {
+      // Same casts as in saving and loading: the item must come back unchanged.
+      if ((CommonRewardType)(short)item != item)
+      {
+        throw new RENVIVIAException("REQ_V200_BonusLevelResult - Equipped item does not fit in a short: " + item);
+      }
+    }
+  }
+
+  /* Returns the length of the item count and the items. */
+  private int GetEquippedItemListLength()
+  {
+    CheckEquippedItemList();
+    // One byte for the item count, matching the single-byte write in SaveEquippedItemList.
+    int nListBytes = 1;
+    foreach (CommonRewardType item in this.equippedItemIdList)
+    {
+      nListBytes += Serializer.GetShortLength((short)item);
+    }
+    return nListBytes;
+  }
+
+  /* Writes the item count and the items; the list has been checked by Save. */
+  private void SaveEquippedItemList(BinaryWriter stream)
+  {
+    stream.Write((byte)this.equippedItemIdList.Count);
+    foreach (CommonRewardType item in this.equippedItemIdList)
+    {
+      Serializer.SaveShort(stream, (short)item);
+    }
+  }
+
+  /* Reads the item count and appends the items to the current list. */
+  private void LoadEquippedItemList(BinaryReader stream)
+  {
+    // ReadByte throws EndOfStreamException if the message ends before the count.
+    int nCount = stream.ReadByte();
+    for (int i = 0; i < nCount; i++)
+    {
+      this.equippedItemIdList.Add((CommonRewardType)Serializer.LoadShort(stream));
+    }
   }
 
   /* Sets the sub message flag. */
